A log or search-result entry only keeps its time and text baked together into one formatted string. Code that wants to sort entries by time, or show the message without its time prefix, would have to parse that string back apart. Also, the constructors for file and folder entries accept a folder node but throw it away. Those entries never point to a tree node, so choosing one cannot select its folder in the tree. Each entry should carry when it was written, its plain text, and any tree node it was given, as data. The displayed message must stay exactly as it is now.

Today every `LogItem` constructor builds `Message` itself with `String.Format("{0:yyyy / MM / dd HH: mm: ss}   {1}", DateTime.Now, message)`. The same format string appears three times. `DateTime.Now` is read once, turned into text, and then lost. The caller's `message` is kept only inside that formatted string. `ToString()` returns `Message`, so lists show the stamped text. That part is right, and I leave it alone.

That leaves two gaps. First, nothing on the entry says when it was made except the formatted string. That string uses the custom `/` and `:` specifiers, which follow the current culture's separators. So anyone who wants the time back would have to parse culture-dependent text. That is fragile and should not be needed for a value the constructor already had in hand. The plain message has the same problem: to get it back you would have to strip the prefix at a fixed offset.

Second, the file constructor `LogItem(string message, Model.FileItemModel file, FolderNode node = null)` and the folder constructor `LogItem(string message, FolderItemModel folder, FolderNode node = null)` both take a `node` and never touch it. Only the first constructor sets `Folder = node`. The window's selection handler does `if (item.Folder != null) item.Folder.IsSelected = true;`. That means a file or folder entry built with a node still behaves as if it had none. Holding the time, the text and the node as data is one need: the entry should describe itself without anyone reverse-engineering `Message`.

I add two read-only properties, `Timestamp` (a `DateTime`) and `MessageText` (the string exactly as passed in). Both are filled by one private `Stamp(message)` method. It reads `DateTime.Now` once, stores it and the text, and builds `Message` from `Timestamp` with a single `MessageFormat` constant. All three constructors call `Stamp` where they used to format the message. That way the stored time and the time shown in `Message` are always the same instant, and the layout lives in one place.

I considered keeping the three `String.Format` calls and just assigning the new properties next to each of them. That would triple the code that has to agree, and the time would still be read in a spot separate from where it is stored. I also considered turning `Message` into a computed property built from `Timestamp` and `MessageText`. I rejected that because `Message` has a public setter that other code may assign. Also, the base model's `CopyTo` runs after the stamp and may well touch properties by name. Keeping `Message` as a stored value keeps today's behaviour exactly.

For the node, the file and folder constructors now set `Folder = node` only when `node` is not null, and they do it after `CopyTo` and after setting `FolderName`. The null check matters. `file.CopyTo(this)` probably copies properties by name, and if the file model's `Folder` is itself a node, that copy may already fill `Folder`. Assigning `node` without the check would overwrite such a value with null in the common case where no node is passed. With the check, calls without a node behave exactly as today. The first constructor already handles its node, so it keeps its `CopyTo`, `FolderName` and `Folder` lines and its comment that both stay null without a node. `FolderName` and `FileFullName` in the other two constructors do not change.

An example. Say `new LogItem("Copy done")` runs at 14:07:09 on 5 March 2024, on a culture whose date separator is a slash and time separator a colon. Today `Message` is "2024 / 03 / 05 14: 07: 09   Copy done" and there is nothing else. Afterwards `Message` is the same string, `Timestamp` is that exact moment, and `MessageText` is "Copy done". For a file entry made with a node N, today `Folder` stays whatever `CopyTo` left, possibly null. Afterwards it is N, so selecting the entry can select N in the tree.

Edge cases. A null message still formats to the prefix plus three spaces, as now, and `MessageText` is simply null. Both new properties are set before `CopyTo`, the same as `Message` today. If the base model ever gains members with those names, a by-name copy could overwrite them, so I chose names unlikely to clash. The search results are bound to a `DataGrid` through `ItemsSource`. If that grid generates its columns automatically, the two new public properties would show up as columns, so that still has to be checked. Callers that build entries with `(FolderNode?)null`, or read `Message`, `FileFullName`, `FolderName` and `Folder`, compile and behave as before.

A test should pin down several things. `Message` equals `MessageText` formatted behind `Timestamp` with the same pattern. `Timestamp` lies between two `DateTime.Now` readings taken around construction. A file or folder entry built with a node exposes that node in `Folder`. One built without a node leaves `Folder` as `CopyTo` left it. `ToString()` still returns `Message` unchanged.

@@ -25,11 +25,15 @@
 
     class LogItem :  Model.FileFolderItemModel
     {
+        /// <summary>
+        /// Layout of <see cref="Message"/>: the local time, written with spaces around the
+        /// separators, then three spaces and the message text.
+        /// </summary>
+        private const string MessageFormat = "{0:yyyy / MM / dd HH: mm: ss}   {1}";
+
         public LogItem(string message , FolderNode node = null)
         {
-            // Prefixes the message with the local time, written with spaces around the separators,
-            // then three spaces.
-            Message = String.Format("{0:yyyy / MM / dd HH: mm: ss}   {1}", DateTime.Now, message);
+            Stamp(message);
             if( node != null)
                 node.CopyTo(this);
             // With no node, FolderName and Folder stay null.
@@ -40,23 +44,50 @@
         
         public LogItem(string message, Model.FileItemModel file, FolderNode node = null)
         {
-            Message = String.Format("{0:yyyy / MM / dd HH: mm: ss}   {1}", DateTime.Now, message);
+            Stamp(message);
             file.CopyTo(this);
             FolderName = file.Folder.FolderFullName;
             // A folder "C:\Data" and file "a.txt" give "C:\Data\a.txt".
             FileFullName = file.Folder.FolderFullName + "\\" + file.FileName;
+            // Only a given node replaces what CopyTo left in Folder.
+            if (node != null)
+                Folder = node;
         }
 
         public LogItem(string message, FolderItemModel folder, FolderNode node = null)
         {
-            Message = String.Format("{0:yyyy / MM / dd HH: mm: ss}   {1}", DateTime.Now, message);
+            Stamp(message);
             folder.CopyTo(this);
             FolderName = folder.FolderName;
+            // Only a given node replaces what CopyTo left in Folder.
+            if (node != null)
+                Folder = node;
         }
 
         public string FileFullName { get; set; }
         public FolderNode Folder { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// Local time at which the entry was created; the same instant that is written into <see cref="Message"/>.
+        /// </summary>
+        public DateTime Timestamp { get; private set; }
+
+        /// <summary>
+        /// The message as passed in, without the time prefix.
+        /// </summary>
+        public string MessageText { get; private set; }
+
+        /// <summary>
+        /// Records the moment the entry is created together with the plain message text, and
+        /// builds <see cref="Message"/> from both so the three always agree.
+        /// </summary>
+        private void Stamp(string message)
+        {
+            Timestamp = DateTime.Now;
+            MessageText = message;
+            Message = String.Format(MessageFormat, Timestamp, message);
+        }
 
         /// <summary>
         /// Lists that show the item display the timestamped message.
